The client's copy of the server time falls behind real time. It moves one second per timer tick, so any late or missed tick, or any stretch where the app is in the background or the device is asleep, is lost until the server next sends the time. The midnight refresh and the five-minute prison check then come late as well.

Make the clock follow the time that has really passed, including time spent paused, still moving in whole seconds. A gap that crosses midnight must trigger the daily refresh once, and a long gap at most one prison check.

The clock here is a count of callbacks, not a measure of time. When the server's time message arrives, `CGlobal.SystemTime` is set from it, and from then on each call to `TimeGo` adds exactly 1000. That is right only if the timer fires once in every real second, and nothing promises that. A `System.Timers.Timer` callback runs on a pool thread, which can be late under load and does not run at all while the process is suspended.

The error only grows in one direction. If ticks really come every 1005 milliseconds, 3600 of them take 3618 seconds while the clock moves 3600, so it is 18 seconds slow after about an hour. A suspension is much worse: a phone left alone for eight hours comes back with a clock nearly eight hours old, and it stays that way until another time message replaces the value.

Two other things hang on the same count. `timeCount` goes up by one per tick and raises `isSlaveCheck` when it is a multiple of 300, so the prison check slips with the ticks. `JudgeGoTomorrow` compares the day of the clock with the day one second before, so midnight is noticed only when the slow clock gets there.

Fixing the clock alone would break both of these. Once a single step can cover many seconds, looking back exactly one second misses a midnight that lies inside the step, and a test for an exact multiple of 300 can be jumped over. So the size of the step has to reach both checks, and the three belong in one change.

For the measurement I take `System.Diagnostics.Stopwatch`, started when the server time is stored. It is not affected by someone changing the device's date. I write the type with its full name, because importing that namespace would make `Debug` ambiguous with Unity's, and the catch in `TimeGo` uses `Debug.Log`. I also use `Reset` followed by `Start` rather than `Restart`, since an older Unity runtime probably lacks the latter.

On each tick I work out the total seconds since the message and add only what has not been counted yet. I prefer this to assigning the server time plus the elapsed time, because an addition respects any other code that may adjust `CGlobal.SystemTime`. It also means that two callbacks close together cannot count the same second twice: the second one finds a step of zero and leaves.

The total is rounded to the nearest second. Truncating would be awkward, because ticks fall close to the second boundary: one at 1999 milliseconds would give 1 and the next at 3001 would give 3, so the clock would stall and then jump. With rounding those give 2 and 3. On a healthy device every tick still adds 1000, as it does now, and at a tick the clock is at most about half a second away from the measured time.

Take a server time of 23:59:30 and a process held up from the tenth second to the fortieth, with one callback when it wakes. The present lines move the clock from 23:59:40 to 23:59:41, see no change of day, and need 19 more ticks to reach midnight. The new lines get a total of 40 against 10 already counted, step by 30 to 00:00:10, compare that with 23:59:40 and set `isNowMidnight` at once.

Device sleep needs one more piece. On phones the stopwatch probably stands still during deep sleep, so it cannot be trusted alone across a pause. `OnApplicationPause` therefore notes both the UTC wall clock and the stopwatch when the app pauses, and on resume adds whatever the wall clock measured beyond the stopwatch. Suppose the watch reads 100000 at the pause with 100 seconds counted, eight hours go by, and the watch moves only 5000. The sleep share is 28795000, the total is 28900 seconds, and the step is 28800, which is the eight hours.

The cost is that a device date moved forward during a pause moves the client clock forward too, until the next time message. I accept that because the wall clock is consulted only across a pause, and without it an overnight sleep would still be lost. A date moved backward gives a wall-clock span shorter than the stopwatch's and is ignored. Repeated pause calls, or a resume with no pause before it, change nothing.

In the prison count, the step is added to `timeCount`, the flag is raised once if the sum reaches 300, and the remainder is kept. The old wrap at 900 served only to give checks at 0, 300 and 600, so a plain period of 300 gives the same rhythm, including the first check after 299 seconds from the starting value of 1. In the eight-hour example the count goes from 101 to 28901, raises one flag and returns to 101. For midnight I compare `Date` instead of `Day`, since a step may now in principle run from the 15th of one month to the 15th of the next.

The resume callback is on the main thread while ticks are on pool threads, so the counting state is kept under one lock. Storing a new server time resets the watch, the counted seconds and the sleep share together under that lock, so a tick from the earlier timer either comes before the new value or counts properly from it. If a message arrives while the app is paused, the pause is measured afresh from it. A new server time is still just taken as given: its jump does not itself count as crossing midnight, because the role data may already be fresh by then.

`Close` does not wait for a callback that is already queued, and such a callback today still adds a second after the component is gone. Stopping the watch in `OnDestroy` makes it find a clock that is not running. The boot code adds this component to the server object and a prison test looks it up by type, so the class stays a plain component with nothing new to configure. Still to be checked is whether any other code waits for one exact value of `CGlobal.SystemTime`, since a catch-up step can pass over it.

A test should pin down the step arithmetic: ordinary ticks add 1000 each, a long gap is made up in one step, and a second call straight after adds nothing. It should also cover a gap across midnight setting the flag, a gap within one day leaving it unset, a gap of several check periods giving one prison check with the remainder kept, and a resume without a pause having no effect.

@@ -1,8 +1,10 @@
 /*
  * Keeps a client clock in step with the server and drives periodic checks. A server message with
  * id 2 sets CGlobal.SystemTime, resets sign-in month data, starts daily refresh timing, queues
- * recruit countdowns still in the future, and starts a one-second System.Timers timer. That timer
- * runs off the Unity main thread, advancing the clock and only raising the midnight and
+ * recruit countdowns still in the future, and starts a one-second System.Timers timer. Each tick
+ * moves the clock on by the whole seconds that really passed, so a late or missing tick is made up
+ * by the next one, and OnApplicationPause adds the time the device slept through. Ticks run off
+ * the Unity main thread, so besides advancing the clock they only raise the midnight and
  * prison-check flags. ShowTipsInQueue, run every second on the main thread by InvokeRepeating,
  * consumes those flags, shows queued tips and applies the daily reset. OnDestroy unhooks the
  * server event, closes the timer and cancels the repeat.
@@ -18,7 +20,30 @@
 	bool isNowMidnight;//到了0点，重新刷新商品折扣
 	bool isSlaveCheck;//到了5分钟，在主线程检查监牢
 	
+	const int SLAVE_CHECK_SECONDS = 300;//监牢检查间隔（秒）
+	
+	// Seconds since the last prison check, always below SLAVE_CHECK_SECONDS.
 	int timeCount = 1;
+	
+	// The timer thread and the main thread both advance the clock, so the fields below are only
+	// touched while holding this lock.
+	readonly object clockLock = new object();
+	
+	// Measures real time since the last server time. The full name is needed because importing
+	// System.Diagnostics would make Debug ambiguous.
+	readonly System.Diagnostics.Stopwatch clockWatch = new System.Diagnostics.Stopwatch();
+	
+	// Whole seconds since the last server time that CGlobal.SystemTime already contains.
+	long countedSeconds;
+	
+	// Milliseconds of device sleep that clockWatch did not measure.
+	long sleepMillis;
+	
+	// Both clocks as they stood when the current pause began.
+	bool isPaused;
+	DateTime pausedAtUtc;
+	long pausedAtMillis;
+	
 	void Start () {
 		// Removed again in OnDestroy so the server does not call into a destroyed component.
 		Server.Instance().OnRev += OnRevMsg;
@@ -37,7 +62,48 @@
 			system_time.Close();
 		}
 		
+		// Close does not wait for a tick already queued; with the watch stopped, such a tick leaves
+		// the clock alone.
+		lock(clockLock)
+		{
+			clockWatch.Stop();
+		}
+		
 		CancelInvoke("ShowTipsInQueue");
+	}
+	
+	/// <summary>
+	/// clockWatch may stand still while the device sleeps, so a pause is also measured with the
+	/// device's UTC time, and whatever the watch missed is added on resume.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		lock(clockLock)
+		{
+			// A repeated pause, or a resume with no pause before it, has nothing to measure.
+			if(paused == isPaused)
+			{
+				return;
+			}
+			isPaused = paused;
+			
+			if(paused)
+			{
+				MarkPauseStart();
+				return;
+			}
+			
+			long away = (long)(DateTime.UtcNow - pausedAtUtc).TotalMilliseconds;
+			long measured = clockWatch.ElapsedMilliseconds - pausedAtMillis;
+			// A device date moved backward gives a smaller value and is ignored.
+			if(away > measured)
+			{
+				sleepMillis += away - measured;
+			}
+		}
+		
+		// Catch up now instead of waiting for the next tick.
+		AdvanceClock();
 	}
 	
 	// Update is called once per frame
@@ -46,6 +112,33 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Takes over a server time and starts measuring from it. Everything counted since the
+	/// previous server time is forgotten.
+	/// </summary>
+	void SetClock(long serverTime)
+	{
+		lock(clockLock)
+		{
+			CGlobal.SystemTime = serverTime;
+			countedSeconds = 0;
+			sleepMillis = 0;
+			clockWatch.Reset();
+			clockWatch.Start();
+			// If the app is paused right now, the pause counts from this server time on.
+			MarkPauseStart();
+		}
+	}
+	
+	/// <summary>
+	/// Call only while holding clockLock.
+	/// </summary>
+	void MarkPauseStart()
+	{
+		pausedAtUtc = DateTime.UtcNow;
+		pausedAtMillis = clockWatch.ElapsedMilliseconds;
+	}
 	
 	void OnRevMsg(Msg msg)
     {
@@ -56,9 +149,9 @@
             if (ProtocolID == 2) {
                 ReadData.Singleton().ChangeMessage(msg.msg_content[i].Msg_Content);
                 // ReadLong reads from the content just passed to ChangeMessage, so that call must
-                // come first; TimeGo adds 1000 per one-second tick, so the value is in
+                // come first; AdvanceClock adds 1000 per second passed, so the value is in
                 // milliseconds.
-                CGlobal.SystemTime = ReadData.Singleton().ReadLong();
+                SetClock(ReadData.Singleton().ReadLong());
 				Daily_SignInTime.getIntance().clearMonthData();
 				Daily_SignInTime.getIntance().initMonthDate();
 				
@@ -115,7 +208,7 @@
                     system_time.Dispose();
                 }
                 // Any earlier timer is stopped and disposed just above, so a repeated time message
-                // leaves one timer, not two advancing the clock.
+                // leaves one timer, whose ticks start anew along with the time SetClock measures.
                 system_time = new System.Timers.Timer(1000);
                 system_time.Interval = 1000;
                 system_time.Elapsed += new ElapsedEventHandler(TimeGo);
@@ -134,21 +227,7 @@
 	{	
 		try
 		{
-			CGlobal.SystemTime += 1000;
-
-			timeCount ++;
-			// The counter runs 0 to 899, so checks fall at 0, 300 and 600, 300 ticks apart.
-			if(timeCount>=900)
-			{
-				timeCount = 0;
-			}
-			
-			if(timeCount%300==0){
-				    // The tip list is the main thread's, so ShowTipsInQueue runs the check.
-				    isSlaveCheck = true;
-					JudgeIsHaveHeroCanChallenge();
-			}
-			JudgeGoTomorrow();
+			AdvanceClock();
 		}
 		catch (Exception ex)
 		{
@@ -157,17 +236,66 @@
 	}
 	
 	/// <summary>
-	/// Compares the day of now with one second earlier; e.g. 23:59:59 to 00:00:00 differs, so the
-	/// flag is set, and only ShowTipsInQueue clears it.
-	/// </summary>
-	void JudgeGoTomorrow()
+	/// Compares the date of now with the date before the last step; e.g. 23:59:40 to 00:00:10
+	/// differs, so the flag is set, and only ShowTipsInQueue clears it. Whole dates are compared
+	/// because a long step can end on the same day number of another month.
+	/// </summary>
+	void JudgeGoTomorrow(long stepMillis)
 	{
 		DateTime CurrentTime  = TimeControl.SwitchServerTime(CGlobal.SystemTime);
 		
-		DateTime temp = TimeControl.SwitchServerTime(CGlobal.SystemTime-1000);
-		if(CurrentTime.Day != temp.Day)
+		DateTime temp = TimeControl.SwitchServerTime(CGlobal.SystemTime-stepMillis);
+		if(CurrentTime.Date != temp.Date)
 		{
 			isNowMidnight=true;
+		}
+	}
+	
+	/// <summary>
+	/// Adds the whole seconds passed since the last call to the clock, then runs the checks that
+	/// depend on them. Called from the timer thread and, after a pause, from the main thread.
+	/// </summary>
+	void AdvanceClock()
+	{
+		lock(clockLock)
+		{
+			// Not running before the first server time and after OnDestroy.
+			if(!clockWatch.IsRunning)
+			{
+				return;
+			}
+			
+			// Rounded to the nearest second, so a tick a few milliseconds early or late still
+			// counts as one second.
+			long totalSeconds = (clockWatch.ElapsedMilliseconds + sleepMillis + 500) / 1000;
+			long step = totalSeconds - countedSeconds;
+			if(step <= 0)
+			{
+				return;
+			}
+			
+			countedSeconds = totalSeconds;
+			CGlobal.SystemTime += step * 1000;
+			
+			CountToSlaveCheck(step);
+			JudgeGoTomorrow(step * 1000);
+		}
+	}
+	
+	/// <summary>
+	/// Asks for one prison check when the interval is reached, however many intervals the step
+	/// covers; the remainder counts towards the next check.
+	/// </summary>
+	void CountToSlaveCheck(long step)
+	{
+		long count = timeCount + step;
+		timeCount = (int)(count % SLAVE_CHECK_SECONDS);
+		
+		if(count >= SLAVE_CHECK_SECONDS)
+		{
+			// The tip list is the main thread's, so ShowTipsInQueue runs the check.
+			isSlaveCheck = true;
+			JudgeIsHaveHeroCanChallenge();
 		}
 	}
 
